The resizer tests only ever scale by one factor. Every layout check runs at the default 1024×768 screen, so both axes grow by 1.28 from the 800×600 base. A bug that swaps the axes, applies one axis's factor to both, or ignores the configured size would still pass. We want cases at other screen sizes: larger, smaller, and with unequal factors per axis. They should cover the first layout, the NoSize layout, rotation to portrait, and the scaling of a location attribute. Screens other than 1024×768 are common, so this path needs pinning down.

The header comment states the premise the whole class leans on: the default resizer size is 1024×768, and the 800×600 base gives a factor of 1.28 on both axes. The expectations near the end of the scaling tests all come from that single number. The first layout test expects 1024×768 for the form and a 128;51 sized button. The rotation test computes 768/800 and 1024/600. The plain-control test works out 10;20 × 1.28 = 12.8;25.6, rounded to 13;26. Because the factor is the same on both axes in the landscape cases, nothing in those checks can tell whether the resizer uses width/800 for X and height/600 for Y, or mixes them up.

The rotation test is the only place with unequal factors, and only in portrait. Even there, its portrait size comes from the default, so the swap of the configured sides is checked for one pair of numbers. If the resizer hard-coded 1024 somewhere, or derived the portrait size from a constant instead of swapping the given sides, these tests would not notice. That is the gap I want to close.

The test factory already takes an explicit width and height along with the three XML strings, a null and the right-to-left flag. I will call it in that shape. I don't want to repeat the positional null and false in every new case, so I add a small private helper next to NewForm. It takes the width and height first, then the style, with landscape and portrait defaulting to empty layouts. It forwards to the factory with the null as the existing call passes it, and false for the right-to-left flag. The helper adds no behaviour of its own. It only fixes the layout direction to left-to-right, which is what every scaling case here wants.

The first new case is a theory on the first layout. It uses the same title label at 100;50 sized 200×40 and the same check box sized 100×20 as the original, on a ContainerForm named ScaleForm. The style gives the title a text so the form's section is demonstrably applied. Three rows each cover something different. At 1600×1200 the factor is 2 on both axes: the title becomes 400×80 at 200;100 and the check box 200×40. At 1280×600 the factors are 1.6 and 1.0: the title becomes 320×40 at 160;50 and the check box 160×20. At 640×480 the factor is 0.8: the title shrinks to 160×32 at 80;40 and the check box to 80×16.

The middle row is the important one. If the resizer applied the X factor to both axes, the title would be 320×64 at 160;80. If it ignored the size and fell back to the default, it would be 256×51 at 128;64 as in the existing test. Both differ from the expected values, so the row catches either mistake. The shrinking row checks that factors below 1 work, because a clamp at 1 would leave 200×40. I picked every row so the products are whole numbers. That keeps the expectations free of rounding questions, which the existing cases already cover at 1.28. The form size is asserted against the configured width and height, since ResizeAllComponents brings the form to the resizer's size, as it does at 1024×768 today.

I leave font size out of the theory on purpose. The existing check only shows that a 10 pt font becomes 12.8 pt when both factors are 1.28. With unequal factors it is not settled which factor the font follows, and I will not pin down behaviour the code has not committed to.

The second case covers the NoSize path at a non-default size. The comment above the existing NoSize test says NoSize applies the style with factors of 1. The test itself only shows this at the default size, where a wrongly scaled value would be off by 28 percent. I build a resizer for 1600×1200 and use a style section on BigAttrForm. It gives a label the same dimension "300;*" and location "40;30" as the existing attribute test. After ResizeAllComponents_NoSize I expect the form to stay at 800×600, the label at 300×20 and its place at 40;30. A factor leaking in would give 1600×1200, 600 wide and 80;60, which is easy to tell apart.

The third case repeats the rotation scenario with a configured 1600×1200 screen. It uses a ContainerForm named BigRotForm and layout files that give the title "landscape" and "portrait" texts, the same shape as the RotForm test. In landscape the factor is 2, so the title becomes 400×80 and the form 1600×1200. Under ForcePortrait, a resizer built from the same 1600×1200 configuration should report a Current_Size of 1200×1600. That is the same swap that turns the default 1024×768 into 768×1024. ResizeForm should then lay the form out at 1200×1600 with the portrait text.

For the title in that portrait layout, the factors are taken from the 800×600 base, as the existing comment "Factors 768/800 and 1024/600" shows. That gives 1200/800 = 1.5 and 1600/600 ≈ 2.667. The 200 width becomes 300 and the 40 height becomes about 106.67, rounded to 107. This row has a rounding step, unlike the landscape rows. It matches how the existing rotation case handles 40 → 68.27 → 68, so I am comfortable asserting 300×107. I don't assert the title's location after rotation, since the existing rotation test doesn't either. I assert the size, the text and the form size.

The fourth case extends the location-attribute check. The existing plain-control test shows that a location attribute is scaled once at 1.28, for both a plain Button and a TGR3LabelIDC4. Here I use a 1600×900 resizer, so the factors are 2 and 1.5, and a style section on WidePlainForm giving both controls location "10;20". The sizes 100×30 become 200×45 and the location becomes 20;30 for both controls. If the place were scaled twice, it would land at 40;45. If the axes were crossed, it would be 15;40. Neither can be confused with 20;30. I also keep the no-exception assertion around ResizeAllComponents, as the original does, since a plain Button is the case that test was written to guard.

All four cases follow the existing pattern. Each builds the resizer, then the form with NewForm and children with Add, calls Ui.Show before the single resizer call, and reads the results back from the controls. Form names are new and distinct (ScaleForm, BigAttrForm, BigRotForm, WidePlainForm) so the XML sections cannot match another test's controls by accident. Nothing in the existing tests changes. The original 1.28 cases stay as the check that the default size still applies when no size is given.

The header comment also needs updating. It currently presents 1024×768 and the 1.28 factor as the only setting. I keep that sentence and add one saying that other sizes are passed to the factory and give width/800 and height/600, which need not be equal. The comment then describes the class as it will be. I'll also note on the helper that the size it takes is the landscape one and that portrait swaps it. That is the claim the rotation case tests.

What these tests pin down: the form takes the configured size; X and Y scale independently by their own factor; factors below 1 shrink; NoSize ignores the configured size; portrait swaps the configured sides rather than the default ones; and a location attribute is scaled once by the per-axis factors. Apart from the 106.67 case, the numbers avoid half-way rounding, so the cases test the factors rather than the rounding rule.

@@ -3,7 +3,8 @@
  * building a borderless form with named children. Ui.Show puts the form on screen before a single
  * Resizer call, and its results are read back from the controls. XML sections are matched by form
  * name, by form type (the container interface) and by control type. The default resizer size is
- * 1024×768, so the 800×600 base gives a factor of 1.28 on both axes.
+ * 1024×768, so the 800×600 base gives a factor of 1.28 on both axes. Other screen sizes are passed
+ * to TestFiles.Resizer and give width / 800 and height / 600, which need not be equal.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,15 @@
         form.Location = Point.Empty;
         form.Size = new Size(width, height);
         return form;
+    }
+
+    /// <summary>
+    /// A left-to-right resizer for a screen other than the default one; the size given is the
+    /// landscape one, and portrait swaps its sides.
+    /// </summary>
+    private static Resizer SizedResizer(int width, int height, string style, string landscape = "<layout/>", string portrait = "<layout/>")
+    {
+        return TestFiles.Resizer(style, landscape, portrait, width, height, null, false);
     }
 
     [Fact]
@@ -86,6 +96,31 @@
             Assert.Equal(Color.FromArgb(0, 0, 255), ok.BackColor);
             Assert.Equal(new Size(128, 51), ok.Size);
             Assert.False(ok.Visible);
+        }
+    }
+
+    // Each axis has its own factor: 1600×1200 gives 2 and 2, 1280×600 gives 1.6 and 1, and
+    // 640×480 gives 0.8 and 0.8.
+    [Theory]
+    [InlineData(1600, 1200, 400, 80, 200, 100, 200, 40)]
+    [InlineData(1280, 600, 320, 40, 160, 50, 160, 20)]
+    [InlineData(640, 480, 160, 32, 80, 40, 80, 16)]
+    public void FirstLayoutScalesEachAxisByTheResizerSize(int width, int height, int titleWidth, int titleHeight, int titleX, int titleY, int checkWidth, int checkHeight)
+    {
+        Resizer resizer = SizedResizer(width, height, "<style><ScaleForm><title text=\"scaled\"/></ScaleForm></style>");
+        using (Form form = NewForm(new ContainerForm(), "ScaleForm", 800, 600))
+        {
+            TGR3LabelIDC4 title = Add(form, new TGR3LabelIDC4(), "title", 100, 50, 200, 40);
+            TGR3CheckBox check = Add(form, new TGR3CheckBox(), "check", 10, 100, 100, 20);
+            Ui.Show(form);
+
+            resizer.ResizeAllComponents(form);
+
+            Assert.Equal(new Size(width, height), form.Size);
+            Assert.Equal(new Size(titleWidth, titleHeight), title.Size);
+            Assert.Equal(new Point(titleX, titleY), title.Location);
+            Assert.Equal("scaled", title.Text);
+            Assert.Equal(new Size(checkWidth, checkHeight), check.Size);
         }
     }
 
@@ -137,6 +172,25 @@
     }
 
     [Fact]
+    public void NoSizeLayoutIgnoresTheResizerSize()
+    {
+        Resizer resizer = SizedResizer(1600, 1200, "<style><BigAttrForm><label dimension=\"300;*\" location=\"40;30\"/></BigAttrForm></style>");
+        using (Form form = NewForm(new Form(), "BigAttrForm", 800, 600))
+        {
+            TGR3LabelIDC4 label = Add(form, new TGR3LabelIDC4(), "label", 10, 10, 100, 20);
+            Ui.Show(form);
+
+            resizer.ResizeAllComponents_NoSize(form);
+
+            // A factor of 2 would give 1600×1200 and a 600-wide label at 80;60; NoSize keeps
+            // factors of 1 whatever the resizer size.
+            Assert.Equal(new Size(800, 600), form.Size);
+            Assert.Equal(new Size(300, 20), label.Size);
+            Assert.Equal(new Point(40, 30), label.Location);
+        }
+    }
+
+    [Fact]
     public void DockCommandsRunInTheirOrder()
     {
         Resizer resizer = TestFiles.Resizer("<style/>",
@@ -187,6 +241,36 @@
             Assert.Equal("portrait", title.Text);
             // Factors 768/800 and 1024/600: 200 → 192 and 40 → 68.27, rounded to 68.
             Assert.Equal(new Size(192, 68), title.Size);
+        }
+    }
+
+    [Fact]
+    public void ResizeFormSwapsACustomSizeOnRotation()
+    {
+        string style = "<style/>";
+        string landscape = "<layout><BigRotForm><title text=\"landscape\"/></BigRotForm></layout>";
+        string portrait = "<layout><BigRotForm><title text=\"portrait\"/></BigRotForm></layout>";
+        using (Form form = NewForm(new ContainerForm(), "BigRotForm", 800, 600))
+        {
+            TGR3LabelIDC4 title = Add(form, new TGR3LabelIDC4(), "title", 100, 50, 200, 40);
+            Ui.Show(form);
+            // 1600×1200 gives a factor of 2: 200×40 becomes 400×80.
+            SizedResizer(1600, 1200, style, landscape, portrait).ResizeAllComponents(form);
+            Assert.Equal(new Size(1600, 1200), form.Size);
+            Assert.Equal(new Size(400, 80), title.Size);
+
+            using (new TestFiles.ForcePortrait())
+            {
+                // The given sides are swapped, as the default 1024×768 becomes 768×1024.
+                Resizer rotated = SizedResizer(1600, 1200, style, landscape, portrait);
+                Assert.Equal(new Size(1200, 1600), rotated.Current_Size);
+                rotated.ResizeForm(form);
+            }
+
+            Assert.Equal(new Size(1200, 1600), form.Size);
+            Assert.Equal("portrait", title.Text);
+            // Factors 1200/800 and 1600/600: 200 → 300 and 40 → 106.67, rounded to 107.
+            Assert.Equal(new Size(300, 107), title.Size);
         }
     }
 
@@ -353,4 +437,23 @@
             Assert.Equal(new Point(13, 26), after.Location);
         }
     }
+
+    [Fact]
+    public void ALocationAttributeIsScaledByEachAxisOfTheResizerSize()
+    {
+        Resizer resizer = SizedResizer(1600, 900, "<style><WidePlainForm><plain location=\"10;20\"/><after location=\"10;20\"/></WidePlainForm></style>");
+        using (Form form = NewForm(new Form(), "WidePlainForm", 800, 600))
+        {
+            Button plain = Add(form, new Button(), "plain", 0, 0, 100, 30);
+            TGR3LabelIDC4 after = Add(form, new TGR3LabelIDC4(), "after", 0, 100, 100, 30);
+            Ui.Show(form);
+
+            Assert.Null(Record.Exception(() => resizer.ResizeAllComponents(form)));
+            // Factors 2 and 1.5: 100×30 becomes 200×45, and 10;20 becomes 20;30, scaled once.
+            Assert.Equal(new Size(200, 45), plain.Size);
+            Assert.Equal(new Size(200, 45), after.Size);
+            Assert.Equal(new Point(20, 30), plain.Location);
+            Assert.Equal(new Point(20, 30), after.Location);
+        }
+    }
 }
